The registry can only add entries. If a script has to be applied again, for example after it was rolled back by hand, its content hash stays in the tracking table and every later call reports it as already existing. The same happens when the installer throws, because the row is kept in that case. Today the only remedy is editing the table directly. I'd like a supported way to drop the registration of a given file's current content. The caller should be able to tell a removed entry apart from "nothing was registered" and from an error.

RegisterScript does three things on one connection. It checks whether the tracking table exists and creates it if it does not. It reads the file and derives two 32-bit fingerprints from its text. It looks up either fingerprint in the table, and if neither is there it inserts the 64-bit-style one and hands the file to Instalator. Only a false return from InstallScript deletes the row again. If InstallScript throws, the row stays, as the comment there says, and the content is locked out for good. Nothing in the class can take it back out. The same applies when someone reverts a script's effects by hand and wants it to run again.

What is missing is an inverse operation. Given a path, it should compute the same fingerprints the registration would and delete the matching rows. It should report the outcome in the same catch-everything style the class already uses, with LastError filled on failure. Callers already work with ScrRegResult values and with LastError after Blad, so the new method should return a ScrRegResult as well.

The hard part is that the fingerprint code sits inline in RegisterScript: the two even/odd accumulators, the packed four-character loop, and the final combination with 1566083941. If I copy those lines into a second method, the two copies can drift apart. An unregistration that computes a slightly different value silently deletes nothing. So I move that block verbatim into a private static ComputeHashes(string script, out int hash, out int hash32). RegisterScript and the new method both call it. The existing comments that explain the algorithm move with it, including the "ab" example giving 177604 and 177607 for the two accumulators. The algorithm itself must not change by a single operator, because rows already stored in databases depend on it.

The table existence check is the same kind of problem. The query that yields 'NIE' for a missing table is built inline and tested with a non-zero Length. I pull it into a private static TableExists(SqlConnection con) that returns true when RunSQLRetString gives an empty string. RegisterScript then reads "if (!TableExists(con))" and creates the table exactly as before. The new method needs the check for a different reason. If the table is absent, nothing was ever registered. I would rather report that than create a table as a side effect of a removal.

For the result I need a third outcome besides success and error: the content was not registered. Ok fits "a row was removed". Istnieje means "already exists", which reads wrong here. Blad would force callers to inspect LastError to tell a harmless miss from a real failure. So I add Brak to the enum as 1 << 3, which is 8. That keeps the pattern of distinct bit flags. It is a compatible addition: existing values keep their numbers, and RegisterScript never returns the new one. The enum's summary says the values are 1, 2, 4 and that RegisterScript returns exactly one of them. I extend that to mention 8 and the new method.

The delete removes both forms: "where HashId = @HashId or HashId = @HashId32". That mirrors the lookup in RegisterScript. A row written by a 32-bit process under the older hash32 form counts as registered for RegisterScript, so it must also be removable, or a script registered that way could never be retried. ExecuteNonQuery returns the number of affected rows. More than zero maps to Ok, zero to Brak. If both forms happen to be stored, both go, which is the intent: afterwards RegisterScript must see a count of zero.

I read the file with a using block rather than the manual Close that RegisterScript uses. In the new method nothing stands between reading and closing, and the using block also closes the reader when ReadToEnd throws. I leave RegisterScript's reader alone, apart from moving the hash lines out from between ReadToEnd and sr.Close(). Those two calls keep their order.

In the new method the file is read before the connection opens, while RegisterScript opens the connection first. Both paths end in the same catch, so a missing file still gives Blad with a FileNotFoundException in LastError. The only difference is which error wins when both the connection and the file are bad, and no caller relies on that order for the new method.

Two examples. Suppose a script was registered, then its effects were reverted by hand. Today the next RegisterScript on that path counts one row and returns Istnieje without running anything, and there is no way out short of a manual delete. After the change, UnregisterScript on that path removes the row and returns Ok, and the following RegisterScript finds a count of zero, inserts the hash again and runs the file. Second, a path whose content was never registered, in a database with no tracking table. The new method returns Brak and leaves the database without the table. RegisterScript on that database still creates the table first, as before.

The edge cases are few. A file whose content changed since registration hashes to a new value, so unregistering it returns Brak and the old row stays. That matches how registration works, since identity is the content, not the path. A disposed instance has a null connection string. Opening fails, the catch stores the exception and returns Blad, the same as RegisterScript. The comment in Dispose names only RegisterScript, so I extend it. The comment about a thrown InstallScript leaving the row should now say the row stays until the new method removes it. The file header gets one sentence describing the inverse operation.

The new method does not undo anything the script did to the database. It only forgets that the content was applied. The summary on the method says so, so nobody mistakes it for a rollback.

A test should pin down four cases. After Ok from RegisterScript, UnregisterScript on the same path gives Ok, and RegisterScript then gives Ok again rather than Istnieje. A second UnregisterScript in a row gives Brak. A missing path gives Blad with a FileNotFoundException in LastError, matching the existing expectation for RegisterScript. A row stored in the 32-bit form is also removed. That last case is the easiest to get wrong, and it checks that both methods go through the shared ComputeHashes.

The existing assertions stay valid because RegisterScript's behaviour is untouched. The same table check and creation, the same fingerprints, the same lookup, insert, delete-on-false and exception handling, just reached through the two helpers.

@@ -3,7 +3,9 @@
  * opens its own connection and creates the __welrobexScrReg tracking table if it is missing. It
  * then hashes the file text and looks the hash up in that table. If the hash is new, the call
  * stores it and hands the file to Instalator. Every exception is caught, stored in LastError and
- * reported as Blad, so callers get a result value rather than an exception.
+ * reported as Blad, so callers get a result value rather than an exception. UnregisterScript
+ * removes the stored hash of a file's current content, so that the next RegisterScript runs it
+ * again.
  */
 using DlaNexo;
 using Pomocne;
@@ -14,14 +16,16 @@
 namespace welrobexScrReg
 {
     /// <summary>
-    /// The values are distinct bit flags (1, 2, 4), but RegisterScript returns exactly one of them
-    /// per call.
+    /// The values are distinct bit flags (1, 2, 4, 8), but RegisterScript and UnregisterScript
+    /// return exactly one of them per call. Brak comes only from UnregisterScript and means the
+    /// content was not registered.
     /// </summary>
     public enum ScrRegResult
     {
         Ok = 1,
         Istnieje = 1 << 1,
-        Blad = 1 << 2
+        Blad = 1 << 2,
+        Brak = 1 << 3
     }
     /// <summary>
     /// The class holds only the connection string; no connection lives between calls.
@@ -53,12 +57,7 @@
                     con.Open();
                     using(SqlCommand cmd = con.CreateCommand())
                     { 
-                        // The query yields 'NIE' when the table is absent and an empty string
-                        // otherwise, so the non-zero Length test below means the table must be
-                        // created.
-                        string strSQL = @"IF  NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[__welrobexScrReg]') AND type in (N'U')) SELECT 'NIE' AS [Wynik] " +
-                            " ELSE SELECT '' AS [Wynik]";
-                        if (Pomocne.Pomocne.RunSQLRetString(con, strSQL, "Wynik").Length > 0)
+                        if (!TableExists(con))
                         {
                             cmd.CommandType = System.Data.CommandType.Text;
                             // HashId is the primary key, so inserting the same hash twice fails
@@ -72,34 +71,9 @@
                         StreamReader sr = new StreamReader(path);
                         string script = sr.ReadToEnd();
                         // The fingerprint is the string hash of the whole file text, so any change
-                        // to the content, even whitespace, counts as a new script. It is worked out
-                        // as 64-bit .NET Framework's string.GetHashCode does, so every process and
-                        // runtime gets the same value; hash32, the 32-bit form, still finds a script
-                        // that a 32-bit process registered.
-                        int hash = 5381, hash2 = 5381, hash32 = (5381 << 16) + 5381, hash32b = hash32;
-                        // Two djb2-style accumulators run over the even and odd characters and
-                        // stop at the first '\0'. For "ab", hash becomes (5381*33)^97 = 177604 and
-                        // hash2 becomes (5381*33)^98 = 177607.
-                        for (int n = 0; n < script.Length && script[n] != '\0'; n += 2)
-                        {
-                            hash = ((hash << 5) + hash) ^ script[n];
-                            if (n + 1 == script.Length || script[n + 1] == '\0')
-                                break;
-                            hash2 = ((hash2 << 5) + hash2) ^ script[n + 1];
-                        }
-                        // Each step packs two characters into one int (low char | next char << 16)
-                        // and covers four characters, split between hash32 and hash32b. A missing
-                        // trailing character counts as 0.
-                        for (int n = 0; n < script.Length; n += 4)
-                        {
-                            hash32 = ((hash32 << 5) + hash32 + (hash32 >> 27)) ^ (script[n] | (n + 1 < script.Length ? script[n + 1] << 16 : 0));
-                            if (n + 2 < script.Length)
-                                hash32b = ((hash32b << 5) + hash32b + (hash32b >> 27)) ^ (script[n + 2] | (n + 3 < script.Length ? script[n + 3] << 16 : 0));
-                        }
-                        // The multiplication overflows and wraps in the default unchecked context,
-                        // giving a 32-bit result.
-                        hash += hash2 * 1566083941;
-                        hash32 += hash32b * 1566083941;
+                        // to the content, even whitespace, counts as a new script.
+                        int hash, hash32;
+                        ComputeHashes(script, out hash, out hash32);
                         sr.Close();
 
 
@@ -118,7 +92,8 @@
                         {
                             // The hash is stored before the script runs. If a batch fails the row
                             // is deleted again and the call gives Blad, so a later call retries it;
-                            // only if InstallScript throws does the row stay.
+                            // only if InstallScript throws does the row stay, until UnregisterScript
+                            // removes it.
                             using (SqlCommand cmd1 = con.CreateCommand())
                             {
                                 cmd1.CommandType = System.Data.CommandType.Text;
@@ -154,10 +129,99 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes the registration of the file's current content, so that a later RegisterScript
+        /// runs it again. Whatever the script did to the database is not undone.
+        /// </summary>
+        public ScrRegResult UnregisterScript(string path)
+        {
+            ScrRegResult res;
+            try
+            {
+                string script;
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    script = sr.ReadToEnd();
+                }
+                int hash, hash32;
+                ComputeHashes(script, out hash, out hash32);
+                using (SqlConnection con = new SqlConnection(conStr))
+                {
+                    con.Open();
+                    if (!TableExists(con))
+                    {
+                        // Nothing was ever registered, so there is nothing to remove.
+                        res = ScrRegResult.Brak;
+                    }
+                    else
+                    {
+                        using (SqlCommand cmd = con.CreateCommand())
+                        {
+                            cmd.CommandType = System.Data.CommandType.Text;
+                            // Both forms are removed, matching the lookup in RegisterScript.
+                            cmd.CommandText = "delete from __welrobexScrReg where HashId = @HashId or HashId = @HashId32";
+                            cmd.Parameters.AddWithValue("@HashId", hash);
+                            cmd.Parameters.AddWithValue("@HashId32", hash32);
+                            res = cmd.ExecuteNonQuery() > 0 ? ScrRegResult.Ok : ScrRegResult.Brak;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LastError = exc;
+                res = ScrRegResult.Blad;
+            }
+            return res;
+        }
+
+        private static bool TableExists(SqlConnection con)
+        {
+            // The query yields 'NIE' when the table is absent and an empty string otherwise.
+            string strSQL = @"IF  NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[__welrobexScrReg]') AND type in (N'U')) SELECT 'NIE' AS [Wynik] " +
+                " ELSE SELECT '' AS [Wynik]";
+            return Pomocne.Pomocne.RunSQLRetString(con, strSQL, "Wynik").Length == 0;
+        }
+
+        /// <summary>
+        /// Works out the fingerprint as 64-bit .NET Framework's string.GetHashCode does, so every
+        /// process and runtime gets the same value; hash32, the 32-bit form, still finds a script
+        /// that a 32-bit process registered.
+        /// </summary>
+        private static void ComputeHashes(string script, out int hash, out int hash32)
+        {
+            hash = 5381;
+            hash32 = (5381 << 16) + 5381;
+            int hash2 = 5381, hash32b = hash32;
+            // Two djb2-style accumulators run over the even and odd characters and
+            // stop at the first '\0'. For "ab", hash becomes (5381*33)^97 = 177604 and
+            // hash2 becomes (5381*33)^98 = 177607.
+            for (int n = 0; n < script.Length && script[n] != '\0'; n += 2)
+            {
+                hash = ((hash << 5) + hash) ^ script[n];
+                if (n + 1 == script.Length || script[n + 1] == '\0')
+                    break;
+                hash2 = ((hash2 << 5) + hash2) ^ script[n + 1];
+            }
+            // Each step packs two characters into one int (low char | next char << 16)
+            // and covers four characters, split between hash32 and hash32b. A missing
+            // trailing character counts as 0.
+            for (int n = 0; n < script.Length; n += 4)
+            {
+                hash32 = ((hash32 << 5) + hash32 + (hash32 >> 27)) ^ (script[n] | (n + 1 < script.Length ? script[n + 1] << 16 : 0));
+                if (n + 2 < script.Length)
+                    hash32b = ((hash32b << 5) + hash32b + (hash32b >> 27)) ^ (script[n + 2] | (n + 3 < script.Length ? script[n + 3] << 16 : 0));
+            }
+            // The multiplication overflows and wraps in the default unchecked context,
+            // giving a 32-bit result.
+            hash += hash2 * 1566083941;
+            hash32 += hash32b * 1566083941;
+        }
+
         public void Dispose()
         {
-            // Once the string is cleared, a later RegisterScript has no connection string to open
-            // and returns Blad.
+            // Once the string is cleared, a later RegisterScript or UnregisterScript has no
+            // connection string to open and returns Blad.
             conStr = null;
         }
 
